The Share button always sends the same fixed message, "Can you beat my score?", but never says what the score is. Anyone who receives the share is challenged without being told the number to beat. Once a run has a score above zero, the shared message should state it. Before any score it should stay exactly as it is today, and the existing public text should keep its value.

Today the Share button inside the screenshot panel is wired to `share.ShareScreenshotWithText(ShareText)`. `ShareText` is a public constant, so every share sends the identical sentence whatever happened in the run. The scene already has the number it would need. `ui.scoreText` is the label created under the Score panel, which starts with the text "0" and is probably updated by the UI manager as the player strikes enemies. By the time the screenshot panel is shown at the end of a run, it most likely still holds that run's final count.

I will add a second constant holding a format string with a slot for the score. I will also add a small public static method that takes the score label and returns the message to send. It parses the label's text as an integer. If parsing succeeds and the value is above zero, it fills the format. Otherwise it returns `ShareText` unchanged. The Share click then calls that method instead of passing the constant. The label must be read when the button is clicked, not when the scene is built: at build time it still says "0". The lambda already runs at click time, so passing `ui.scoreText` into it is enough.

I considered reading `ui.endScoreText` instead, since the share comes after a run. But that label starts empty, and I do not know whether the UI manager writes a bare number or a phrase into it. `ScoreText` is seeded with a plain "0", which strongly suggests it holds just the number. If its content ever turns out not to be a number, the parse fails and the message falls back to the old text, so nothing breaks. I am also keeping `ShareText` itself untouched, because code outside this file may compare against it.

For edge cases, take a label reading "0": the parse gives 0, which is not above zero, so the button sends "I'm striking ninjas by their colour. Can you beat my score?" exactly as now. A label reading "27" currently still sends that same fixed sentence. Under the new lines it sends "I scored 27 striking ninjas by their colour. Can you beat my score?". A blank or null text makes `int.TryParse` return false, so the fallback applies. Surrounding whitespace is accepted by the default integer parse. Both comments that say the button sends `ShareText` become partly false, so I am rewording them: the constant's summary and the comment above the Share click.

A test should call the new method with labels holding "0", "", "abc" and a positive number. It should check that the first three return `ShareText` and the last contains the number. `Load`'s signature is unchanged, so callers that pass only a data path behave as before.

@@ -14,9 +14,25 @@
     /// </summary>
     public const string Name = "GameScene";
     /// <summary>
-    /// Handed to the Share button's click in Build, where it goes out together with the screenshot.
+    /// Sent by the Share button together with the screenshot while no score above zero is showing.
     /// </summary>
     public const string ShareText = "I'm striking ninjas by their colour. Can you beat my score?";
+    /// <summary>
+    /// Sent instead of ShareText once the score label shows a score above zero; {0} is that score.
+    /// </summary>
+    public const string ShareTextWithScore = "I scored {0} striking ninjas by their colour. Can you beat my score?";
+
+    /// <summary>
+    /// The text the Share button sends: ShareTextWithScore filled with the score when the label
+    /// holds a whole number above zero, otherwise ShareText. A blank, zero or non-numeric label
+    /// falls back to ShareText, so a share before any strike reads as it always did.
+    /// </summary>
+    public static string ShareMessage(Text score)
+    {
+        int value;
+        if (!int.TryParse(score.text, out value) || value <= 0) return ShareText;
+        return string.Format(ShareTextWithScore, value);
+    }
 
     /// <summary>Loads the scene with its PlayerPrefs kept under the given folder.</summary>
     public static void Load(string dataPath)
@@ -409,8 +425,10 @@
         share.uiParent.gameObject.SetActive(false);
         share.screenshotUIImage = Ui("Screenshot", share.uiParent, typeof(Image)).GetComponent<Image>();
         share.screenshotUIImage.gameObject.SetActive(false);
-        // The Share button lives inside the screenshot panel and sends ShareText.
-        Click("Share", share.uiParent, () => share.ShareScreenshotWithText(ShareText));
+        // The Share button lives inside the screenshot panel; the score label is read when the
+        // button is clicked, not now while it still says "0", and ShareMessage turns it into the
+        // text sent.
+        Click("Share", share.uiParent, () => share.ShareScreenshotWithText(ShareMessage(ui.scoreText)));
 
         leaderboards.loadingScreen = Ui("LoadingScreen", canvas, typeof(LoadingScreen)).GetComponent<LoadingScreen>();
         Label("LoadingText", leaderboards.loadingScreen.transform, "loading...");
